The device transport tests check file transfer with a single 3000-byte write and one read after one seek. Nothing shows that a file written in several pieces lands whole and in order, that it can be read back in several pieces, that seeks to different offsets (including backwards) work, or that writing an existing file replaces all of its content. The journal is only checked for one folder level. Coverage should extend to these cases, and the listing-filter and backup checks should be a little sharper.

The existing file test builds its data with Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray() and writes it with a single stream.Write(bytes, bytes.Length) followed by FinishWrite. On the read side it opens the moved file, seeks to 1000, and does one Read into a 4000-byte buffer, expecting 2000 back. That pins down the short read at the end of a file. It does not pin down anything a real backup depends on more heavily.

A backup writes large files through many Write calls. A plug-in that buffers, splits or resends chunks could drop a chunk, repeat one, or write one at the wrong offset, and the single-write test would still pass. Reads have the same weakness: restores and copies read in pieces, and an offset bookkeeping error only shows on the second or later Read. Seeking is only tested once, forwards, on a freshly opened stream.

I want a shared way to make test data whose every byte reveals its offset. I am adding a small static helper next to ConfigFile, Pattern(count, seed), that returns count bytes running up from seed and wrapping at 256. With a different seed per chunk, two chunks of the same length still hold different bytes, so a chunk written twice shows up. I also let the existing test use it. Pattern(3000, 0) gives exactly the same bytes as the current Enumerable expression, so its assertions do not change.

For the chunk test I pick lengths 1, 4096, 777, 20000 and 3000. The single byte checks the smallest write. 4096 is a round buffer size. 777 is odd enough to break any alignment assumption. 20000 is larger than the 5000-byte read buffer, and 3000 ends the file. Seeds are i * 37, so chunk 2 starts at byte value 74. The total is 27874 bytes. That is well below any size limit a device plausibly enforces, though the fixture's FileSizeLimit is probably far larger anyway. The disk check reads the file straight from the fixture's folder under Public/chunks, as the existing test does with Public/t/sub.

The whole-file read loops until it has collected as many bytes as were written, and asserts that each Read returns more than zero. I deliberately avoid looping until Read returns 0. The current lines only show that a read near the end returns what remains, not what a read at the very end returns. The count-driven loop cannot spin forever and makes no assumption about the end-of-file result. With a 5000-byte buffer the reads should come back as 5000, 5000, 5000, 5000, 5000 and 2874, though the test accepts any split.

The offset checks reuse one open stream and seek to 4097, 0, 1 and 27824 in that order. 4097 is the first byte of the third chunk, since 1 + 4096 = 4097. The move back to 0 and then 1 exercises seeking backwards after a read. For the last offset the expected count is Math.Min(100, 27874 - 27824) = 50, which matches the existing test's "read returns what remains" behaviour. For the other offsets it is 100. The bytes compared are expected.Skip(offset).Take(count). At offset 4097 those start at value 74, from seed 2 * 37.

The same test then copies the chunked file with the dynamic Copy call, the way the existing test copies a.bin, and checks that copy.bin on disk holds the same 27874 bytes. Copy reads the source in pieces internally, so this covers the plug-in's own read path as well as the test's.

The replacement test writes Pattern(3000, 0) to f.bin and then Pattern(500, 9). Under an implementation that writes over the file without truncating it, the disk file would keep 3000 bytes. Its first 500 would be the new bytes 9..255,0.. and its tail the old bytes from 500 onward. The test expects exactly the 500 new bytes on disk. A read into a 3000-byte buffer should return 500, and those 500 should equal the second pattern. I could have put this inside the chunk test. A separate fact names the requirement clearly and keeps a failure easy to read.

In the existing folder test I sharpen the Items filter checks. Only "b*" is checked today. A "*.bin" pattern should keep both a.bin and b.bin in name order, the same order the unfiltered listing asserts. Filtering sub by FilterBy.Folder with "*" should give nothing, because sub holds only files at that point. That second check shows the kind filter is applied, not only the name pattern.

The journal test today creates one folder and one file in it, then deletes the file. I am adding a fact that builds two levels: x, then y inside x via folder.Folder("x").Folder("y"), then c.bin in y, then d.bin in x. I use the chained Folder call rather than a slash path for y, because the current lines only show File taking a relative slash path. The existing test says changes come "in the order it was made", so the expected list is x, y, c.bin, d.bin, each with FileCreate. The existing test reports the folder new as FileCreate too, so FileCreate is the right reason for folders here. The sleep of 1100 ms before creating the journal mirrors the existing test, because the cursor is in seconds.

The nested journal fact then deletes x as a whole and expects "x:FileDelete" among the changes. Like the existing delete check, it uses Assert.Contains. Deleting a folder may also report its children, and the test should not depend on that.

The backup test writes only src/sub/b.txt, so every backed-up file sits one level down. I add src/a.txt with "first" and check version/0/a.txt alongside version/0/sub/b.txt. The existing comment about paths staying relative to the source still holds and now covers both depths. The Single() check on version folders is untouched, because it is still one run.

None of this changes a public name, and the existing assertions keep their meaning. The helper is private to the test class, and every new call is one the file already makes in the same way: OpenWrite, Write, FinishWrite, OpenRead, Seek, Read, the dynamic Copy, CreateJournal, InitializeForPlayback, NotifyChanges, Folder, File, Create, Delete and Items with a filter. No new import is needed, since List, Enumerable, Math and Path all come from namespaces the file already uses.

@@ -48,6 +48,13 @@
             return path;
         }
 
+        // count bytes whose values run up from seed and wrap at 256, so the offset of any byte can be checked
+        // and chunks made with different seeds differ even when they have the same length.
+        static byte[] Pattern(int count, int seed)
+        {
+            return Enumerable.Range(seed, count).Select(i => (byte)i).ToArray();
+        }
+
         // Disposed at the end of each test: an undisposed device client logs out from its finalizer and holds up the exit.
         ISessionAuthentication LoggedIn(string path)
         {
@@ -115,7 +122,7 @@
                 IFile file = sub.File("a.bin");
                 // 3000 bytes whose values run 0 to 255 and wrap, so the offsets of any range can
                 // be checked.
-                byte[] bytes = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+                byte[] bytes = Pattern(3000, 0);
                 using (IStream stream = file.OpenWrite())
                 {
                     stream.Write(bytes, bytes.Length);
@@ -132,6 +139,9 @@
                 Assert.Equal(new[] { "a.bin", "b.bin" }, WDTransportTests.Names(sub.Items()));
                 // The files filter with the pattern "b*" leaves only b.bin.
                 Assert.Equal(new[] { "b.bin" }, WDTransportTests.Names(sub.Items(FilterBy.Files, "b*")));
+                // "*.bin" keeps both files, and the folder filter finds no folders in sub.
+                Assert.Equal(new[] { "a.bin", "b.bin" }, WDTransportTests.Names(sub.Items(FilterBy.Files, "*.bin")));
+                Assert.Empty(WDTransportTests.Names(sub.Items(FilterBy.Folder, "*")));
 
                 // The destination is a full orion path.
                 copy.Move("orion:u1/Public/t/moved.bin", false);
@@ -166,6 +176,93 @@
         }
 
         [Fact]
+        public void AFileWrittenInSeveralChunksReadsBackWholeAndFromAnyOffset()
+        {
+            using (ISession session = LoggedIn("orion:u1/Public/chunks/"))
+            {
+                IFolder folder = session.Folder;
+                folder.CreateFullPath();
+                IFile file = folder.File("big.bin");
+                // Chunks of uneven lengths, each with its own seed, so a chunk that is lost, repeated
+                // or written at the wrong offset shows on the disk: 27874 bytes in all.
+                int[] lengths = { 1, 4096, 777, 20000, 3000 };
+                var expected = new List<byte>();
+                using (IStream stream = file.OpenWrite())
+                {
+                    for (int i = 0; i < lengths.Length; i++)
+                    {
+                        byte[] chunk = Pattern(lengths[i], i * 37);
+                        stream.Write(chunk, chunk.Length);
+                        expected.AddRange(chunk);
+                    }
+                    stream.FinishWrite();
+                }
+                string disk = Path.Combine(_device.Folder, "Public", "chunks");
+                Assert.Equal(expected.ToArray(), File.ReadAllBytes(Path.Combine(disk, "big.bin")));
+
+                // Read back in pieces smaller than the file until every byte has come.
+                var read = new List<byte>();
+                var buffer = new byte[5000];
+                using (IStream stream = file.OpenRead())
+                {
+                    while (read.Count < expected.Count)
+                    {
+                        int count = stream.Read(buffer, buffer.Length);
+                        Assert.True(count > 0);
+                        read.AddRange(buffer.Take(count));
+                    }
+                }
+                Assert.Equal(expected, read);
+
+                // Each seek lands on its offset, also backwards; the last one is 50 bytes before the
+                // end, so only those 50 come back though 100 are asked for.
+                var piece = new byte[100];
+                using (IStream stream = file.OpenRead())
+                {
+                    foreach (int offset in new[] { 4097, 0, 1, expected.Count - 50 })
+                    {
+                        stream.Seek(offset);
+                        int count = stream.Read(piece, piece.Length);
+                        Assert.Equal(Math.Min(100, expected.Count - offset), count);
+                        Assert.Equal(expected.Skip(offset).Take(count), piece.Take(count));
+                    }
+                }
+
+                // A copy of the chunked file holds the same bytes.
+                ((dynamic)folder.File("copy.bin")).Copy(file, CancellationToken.None);
+                Assert.Equal(expected.ToArray(), File.ReadAllBytes(Path.Combine(disk, "copy.bin")));
+            }
+        }
+
+        [Fact]
+        public void WritingAFileThatExistsReplacesAllOfItsContent()
+        {
+            using (ISession session = LoggedIn("orion:u1/Public/over/"))
+            {
+                IFolder folder = session.Folder;
+                folder.CreateFullPath();
+                IFile file = folder.File("f.bin");
+                byte[] first = Pattern(3000, 0), second = Pattern(500, 9);
+                foreach (byte[] bytes in new[] { first, second })
+                {
+                    using (IStream stream = file.OpenWrite())
+                    {
+                        stream.Write(bytes, bytes.Length);
+                        stream.FinishWrite();
+                    }
+                }
+                // Nothing of the longer first content is left past the 500 bytes of the second.
+                Assert.Equal(second, File.ReadAllBytes(Path.Combine(_device.Folder, "Public", "over", "f.bin")));
+                var buffer = new byte[3000];
+                using (IStream stream = file.OpenRead())
+                {
+                    Assert.Equal(500, stream.Read(buffer, buffer.Length));
+                }
+                Assert.Equal(second, buffer.Take(500));
+            }
+        }
+
+        [Fact]
         public void StorageInfoVersionAndLimitsComeFromTheDeviceAndTheCentralServer()
         {
             using (ISession device = LoggedIn("orion:u1/Public/"))
@@ -218,6 +315,35 @@
         }
 
         [Fact]
+        public void TheJournalReportsNestedFoldersAndTheirFilesInTheOrderTheyWereMade()
+        {
+            using (ISession device = LoggedIn("orion:u1/Public/nest/"))
+            {
+                dynamic session = device;
+                IFolder folder = device.Folder;
+                folder.CreateFullPath();
+                Thread.Sleep(1100); // the cursor is in seconds
+                IJournal journal = session.CreateJournal();
+                Assert.True(journal.InitializeForPlayback());
+
+                // Two levels of folders, a file at the deeper level, then one at the upper level.
+                folder.Folder("x").Create();
+                folder.Folder("x").Folder("y").Create();
+                folder.File("x/y/c.bin").OpenWrite().FinishWrite();
+                folder.File("x/d.bin").OpenWrite().FinishWrite();
+                var changes = new List<string>();
+                journal.NotifyChanges((item, reasons) => changes.Add(item.Name + ":" + reasons), CancellationToken.None);
+                Assert.Equal(new[] { "x:FileCreate", "y:FileCreate", "c.bin:FileCreate", "d.bin:FileCreate" }, changes);
+
+                // Deleting x as a whole reports its delete; entries for what it held may come with it.
+                folder.Folder("x").Delete();
+                changes.Clear();
+                journal.NotifyChanges((item, reasons) => changes.Add(item.Name + ":" + reasons), CancellationToken.None);
+                Assert.Contains("x:FileDelete", changes);
+            }
+        }
+
+        [Fact]
         public void AStaleJournalCursorListsAgainFromTheStartAndADeletedShareIsReported()
         {
             using (ISession device = LoggedIn("orion:u1/Public/stale/"))
@@ -245,6 +371,8 @@
             string dir = Run.TempFolder(), plans = Path.Combine(dir, "config", "ObsaVio", "WD Backup");
             Directory.CreateDirectory(dir + "/src/sub");
             File.WriteAllText(dir + "/src/sub/b.txt", "second");
+            // A file at the top of the source as well, so both depths are backed up.
+            File.WriteAllText(dir + "/src/a.txt", "first");
             Directory.CreateDirectory(plans);
             // The plan backs up dir/src/ to the orion path Public/Backups on the device behind
             // target1.
@@ -270,6 +398,7 @@
             Assert.True(File.Exists(Path.Combine(version, "manifest")), output);
             // The source files sit under the version's folder 0, keeping their paths relative to
             // the source.
+            Assert.Equal("first", File.ReadAllText(Path.Combine(version, "0", "a.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(version, "0", "sub", "b.txt")));
         }
     }
